An employee's commission arrangement is spread over two nullable flags and a nullable flat rate. Nothing on the employee says which arrangement applies, so each caller has to combine the flags itself, and one that multiplies sales by a missing rate fails.

We want the employee to give one clear answer: no commission, flat rate or commission levels. It should be possible to set that choice in one step, leaving the stored rate alone. The employee should also work out the flat commission for a sales total, and give no amount where none applies. Existing columns, queries and automatically built grids must stay as they are.

The employee row stores its commission arrangement in pieces. IsFlatCommission and UsesCommissionLevels are separate flags, FlatCommission is a separate decimal?, and CommissionLevelses is a list of child rows. The comment over the flag descriptors already says that every flag is bool? and that null is a different value from false. So the two commission flags together have nine combinations, while the business question behind them has only three answers: no commission, a flat rate, or levels. Nothing on the row reduces the nine to the three.

That leaves the work to whoever reads the row. The sales report code walks CommissionLevelses in one branch, tests vEmployee.IsFlatCommission == true in an else-if, and then multiplies TotalSales by vEmployee.FlatCommission.Value. The flag and the rate are independent columns, so nothing in the FlatCommission property stops the flag from being true while the rate is null. In that state, reading Value throws an InvalidOperationException in the middle of a calculation.

I want the rule to live next to the columns it interprets. A small enum, EmployeeCommissionBasis, with None, FlatRate and Levels names the three answers, and a CommissionBasis property on the row resolves the flags into one of them. I prefer an enum to another pair of bool helpers, because two bools can again be true together and the caller would still have to know which one wins. None comes first, so it is also the default value of the type.

The precedence needs a decision, because both flags can be true. I let levels win. The report reaches the flat rate through an else-if after the branch that deals with levels, so that is probably the order it applies today; the full condition of the first branch still has to be checked before the report is moved over to the property. A null flag counts as not set, which agrees with the == true comparison the report already uses. The stored null stays distinguishable through the flag properties themselves, and the comment on the flags should say where the two values are read alike.

The property also needs a setter, since reading alone would leave a form writing two flags and hoping they agree. Assigning CommissionBasis writes both flags through their existing properties, each as a definite true or false. Choosing FlatRate gives UsesCommissionLevels false and IsFlatCommission true, and choosing None gives false for both rather than null. The rate is deliberately untouched, so an employee who moves to levels and back keeps the figure that was recorded. Clearing it would be a surprising loss of data for what looks like a choice of mode.

For the amount I add CalculateFlatCommission, which takes the sales total and returns decimal?. If the basis is not FlatRate it returns null; otherwise it returns the total multiplied by FlatCommission. With a nullable operand that multiplication already gives null when the rate is null, so no separate check is needed. I considered returning zero for a missing rate, but zero would hide an incomplete record behind a believable figure. A recorded rate of 0 still gives 0, so the two cases stay apart.

Take sales of 1000 with IsFlatCommission true, UsesCommissionLevels null and a rate of 0.05. The report's expression gives 50, and the new method gives 50 as well, with CommissionBasis reading FlatRate. With the same flags and a null rate, the expression throws today, while the method returns null and the basis is still FlatRate, so a caller can tell that the arrangement is chosen but the rate is missing. If both flags are true and the rate is 0.05, the basis is Levels and the method returns null, because the flat rate does not apply.

CommissionBasis has no EntityColumn behind it, which means a query cannot filter on it; queries keep using the flag columns, and the comment should say so. It is also a new public property on a type that is probably bound to grids, and a grid that builds its columns from properties would pick it up. I mark it Browsable(false) for that reason, which needs System.ComponentModel. The cost is that ordinary data binding will probably not find it either, so a form would set it in code. The calculation is a method and does not raise the question.

I do not make the Levels answer depend on CommissionLevelses holding any rows. The flag states the intention, the child rows hold the detail, and an employee just switched to levels may not have rows yet. Testing the list would also make a simple read of the basis resolve a relation. Employee is a partial class, so I still have to check that no other part of it already declares members with the new names.

Tests should pin down the nine flag combinations against the three answers, above all both flags true giving Levels and both null giving None. They should assign each basis and read back both flags as true or false, with FlatCommission unchanged. For the amount, they should cover a normal rate, a rate of 0, a null rate, and a rate that is present while the basis is None or Levels.

@@ -1,4 +1,5 @@
 // Entity model: Employee (the program's own code, written from how the program uses it).
+using System.ComponentModel;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -33,7 +34,8 @@
         public static readonly EntityColumn HourlyPayRateEntityColumn = new EntityColumn(typeof(EmployeeDataRow), "HourlyPayRate", typeof(decimal?), false);
         /// <summary>
         /// Every flag on the employee is bool?, so each has three states, and a null flag is a
-        /// different value from false.
+        /// different value from false. For the two commission flags, CommissionBasis reads both
+        /// values as not set.
         /// </summary>
         public static readonly EntityColumn IsClockedInEntityColumn = new EntityColumn(typeof(EmployeeDataRow), "IsClockedIn", typeof(bool?), false);
         public static readonly EntityColumn IsFlatCommissionEntityColumn = new EntityColumn(typeof(EmployeeDataRow), "IsFlatCommission", typeof(bool?), false);
@@ -79,6 +81,10 @@
             set { SetColumnValue(FirstNameEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The flat rate is a fraction of total sales, so 0.05 means five percent. It can be null
+        /// while IsFlatCommission is true, and it can be recorded while another basis applies.
+        /// </summary>
         public virtual decimal? FlatCommission
         {
             get { return GetColumnValue<decimal?>(FlatCommissionEntityColumn); }
@@ -149,6 +155,41 @@
         {
             get { return GetColumnValue<bool?>(MustChangePasswordEntityColumn); }
             set { SetColumnValue(MustChangePasswordEntityColumn, value); }
+        }
+
+        #endregion
+
+        #region Commission
+
+        /// <summary>
+        /// CommissionBasis is derived from UsesCommissionLevels and IsFlatCommission. It has no
+        /// column of its own, so queries must use the flag columns. Levels win when both flags are
+        /// true. Assigning it writes true or false to both flags and leaves FlatCommission alone.
+        /// </summary>
+        [Browsable(false)]
+        public virtual EmployeeCommissionBasis CommissionBasis
+        {
+            get
+            {
+                if (UsesCommissionLevels == true) return EmployeeCommissionBasis.Levels;
+                if (IsFlatCommission == true) return EmployeeCommissionBasis.FlatRate;
+                return EmployeeCommissionBasis.None;
+            }
+            set
+            {
+                UsesCommissionLevels = (value == EmployeeCommissionBasis.Levels);
+                IsFlatCommission = (value == EmployeeCommissionBasis.FlatRate);
+            }
+        }
+
+        /// <summary>
+        /// The result is null when the employee is not on a flat rate, and also when the flat rate
+        /// has not been recorded. A recorded rate of zero gives zero.
+        /// </summary>
+        public virtual decimal? CalculateFlatCommission(decimal pTotalSales)
+        {
+            if (CommissionBasis != EmployeeCommissionBasis.FlatRate) return null;
+            return pTotalSales * FlatCommission;
         }
 
         #endregion
@@ -214,6 +255,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// The ways an employee can earn commission. The value is worked out from the employee's flags
+    /// and is not stored.
+    /// </summary>
+    public enum EmployeeCommissionBasis
+    {
+        /// <summary>Neither commission flag is true.</summary>
+        None,
+        /// <summary>Total sales are multiplied by FlatCommission.</summary>
+        FlatRate,
+        /// <summary>The employee's CommissionLevelses apply.</summary>
+        Levels
+    }
+
     public partial class Employee : EmployeeDataRow
     {
         /// <summary>
